Once someone starts typing in the documentation editor, there is no way to back out. Escape leaves the field but saves the text, and so does every other way of losing focus. Please let Shift+Escape abandon the edit: the field shows the element's stored documentation again, focus leaves as with Escape, and the stored text stays untouched. Plain Escape must keep saving.

Today every exit from the control is a save. OnLostKeyboardFocus calls the base method and then WriteDocumentation with no condition, and OnKeyUp answers Escape by focusing the parent, which raises that same handler. The test there looks only at e.Key, so Shift+Escape currently behaves exactly like Escape. Someone who starts rewriting a description and thinks better of it has to undo by hand before leaving, or the half-finished text ends up in the element.

The obvious short route is to call ReadDocumentation and then focus the parent, letting the focus handler run as usual. I don't want that, because the file's opening comment says content is written back as RTF. An element holding the plain text "old" would then come out of a cancelled edit holding RTF markup for "old", and a cancel should not touch the stored value at all. So I reload the document and also suppress the write for that one focus change, using a private flag that OnLostKeyboardFocus checks. Keyboard focus moves synchronously inside Focus(), so the flag only has to be true around that call, and a finally block clears it even if a focus handler throws. The existing _isChangedInternal flag is the wrong one to borrow: it silences property notifications and says nothing about whether a write is wanted.

I handle the shortcut on key down, not beside Escape in OnKeyUp. On key up the result would depend on which key is released first: if Shift goes up before Escape, the modifiers are already empty and the cancel turns into a save. On preview key down both keys are still held. Once focus has moved, the Escape release goes to the newly focused element, so OnKeyUp here normally doesn't see it. I require the modifiers to be exactly Shift, which leaves Escape alone and other combinations on their present path.

Take an element whose Documentation is "old" while the user has typed "new". At present both Escape and Shift+Escape move focus and store the RTF form of "new". Afterwards Escape still does that, while Shift+Escape puts "old" back in the document, moves focus, skips the write and leaves Documentation as the string "old".

If the parent is not a UIElement, or refuses focus, the text is still restored and the user simply stays in the field. The flag is false again by then, so anything typed later is saved normally on the next loss of focus. A test should pin down that Shift+Escape never calls the Documentation setter, that the document shows the stored text afterwards, that plain Escape still stores the edit, and that an ordinary edit made after a cancelled one is saved. The opening comment's claim about writing on focus loss also needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Edits the Documentation text of an IAcfDocumentedPart data context as rich text. Content is read
  * from the element when the control loads or its DataContext changes, and again whenever the
  * element reports a Documentation change. It is written back as RTF when the control loses
- * keyboard focus. The _isChangedInternal flag is shared by the read, write and notification paths
+ * keyboard focus, unless Shift+Escape has just discarded the edit. The _isChangedInternal flag is
+ * shared by the read, write and notification paths
  * so that the control's own writes do not trigger a reload. Init builds the FlowDocument once,
  * whichever of Loaded or DataContextChanged arrives first.
  */
@@ -34,6 +35,11 @@
         /// Guards Init so that the document is built only once, whichever event arrives first.
         /// </summary>
         bool _isInit;
+        /// <summary>
+        /// True while a discarded edit moves focus to the parent, so that OnLostKeyboardFocus does
+        /// not write to the element.
+        /// </summary>
+        bool _isDiscarding;
 
         public RichTextDescription()
         {
@@ -151,7 +157,10 @@
             try
             {
                 base.OnLostKeyboardFocus(e);
-                this.WriteDocumentation();
+                if (this._isDiscarding == false)
+                {
+                    this.WriteDocumentation();
+                }
             }
             catch (Exception error)
             {
@@ -169,6 +178,36 @@
             if (this.Parent is UIElement && e.Key == Key.Escape)
             {
                 ((UIElement) this.Parent).Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shift+Escape discards the edit: the stored Documentation is shown again and focus moves
+        /// to the parent without a write. Handled on key down, while Shift is still held, so that
+        /// the order in which the keys are released does not matter.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.ReadDocumentation();
+            var parent = this.Parent as UIElement;
+            if (parent == null)
+            {
+                return;
+            }
+            try
+            {
+                this._isDiscarding = true;
+                parent.Focus();
+            }
+            finally
+            {
+                this._isDiscarding = false;
             }
         }
 
